When the reconnect test waits for the panel to load or for the Relogin request and that never happens, the wait ends silently. The test then breaks on a missing object a few lines later, or on a bare assertion. A wait that runs out should fail right there, saying what it was waiting for, whether the client is connected and which requests are held. Passing runs should behave as they do now.

The reconnect test ticks the engine by hand in two places: up to 300 ticks for the reconnect view to be open with its root loaded, and up to 50 ticks for a Relogin request. Both loops stop on either the condition or the limit, and neither records which it was. After the first, only IsOpened is asserted, so a view that is open with a null ViewRoot passes that check and the test dies later where the button is looked up through ViewRoot.transform. After the second, Find returns null when no Relogin request exists, and reading ID from it throws a NullReferenceException that says nothing about the reconnect.

I want a single helper next to Requests that ticks until a condition holds and asserts that it does. It takes the condition, the frame limit and a short phrase for what is awaited. I considered a helper that only looks for a request by its handler ID, but it would not serve the first wait, which is about a view. A plain condition fits both and does not tie the helper to the type of HandlerID. Merely adding a null check before the ID comparison would cover one wait and still leave out the state that explains the failure.

Take the second wait with a client that connects but never queues Relogin. Today 50 ticks pass, the Connected assertion succeeds, and the next line throws on null. With the helper, the same 50 ticks pass and the test fails with "No Relogin request after 50 ticks of 0.1 s; client connected: True; handler IDs held: []", with any held IDs between the brackets. If the request appears after the third tick, both versions stop at three ticks and carry on to the same assertions.

The order of failures shifts in one case. If the client never connects and no Relogin is held, the Connected assertion fails first today; now the wait fails before it. That is why the message carries the connection state, so the cause is not hidden. The assertions on Connected, on the request ID being 2 and on the open view all stay, since a held request does not by itself prove a connection. The limits and the 0.1 s step stay too. The condition is read once before each tick and once after the last allowed one, so a change made by the final tick still counts, as it does now. The message is built on success as well, which only copies the held requests once more.

The helper can be internal static like Requests, because other test classes already use that method; ChatTests has a similar loop of up to 100 frames for GetChannel and could adopt it later, but I leave it alone here. The reconnect test itself exercises the successful path of both waits. To check the failing path, it is enough to pass a condition that stays false with a small limit and confirm that the assertion message names the awaited thing and the number of ticks.

@@ -77,6 +77,23 @@
             return requests;
         }
 
+        /// <summary>
+        /// Ticks the engine in steps of 0.1 s until the condition holds, and fails with what was
+        /// awaited and the state of the connection when it does not hold within the given ticks.
+        /// </summary>
+        internal static void TickUntil(System.Func<bool> condition, int frames, string awaited)
+        {
+            bool reached = condition();
+            for (int frame = 0; frame < frames && !reached; frame++)
+            {
+                EngineLoop.Tick(0.1f);
+                reached = condition();
+            }
+            string held = string.Join(", ", Requests().ConvertAll(r => r.HandlerID.ToString()));
+            Assert.True(reached, "No " + awaited + " after " + frames + " ticks of 0.1 s; client connected: "
+                + God.Server.Client.Connected + "; handler IDs held: [" + held + "]");
+        }
+
         [Fact]
         public void ALoginRemindWithNewMailLightsTheMailTipUntilTheMailboxIsRead()
         {
@@ -132,10 +149,7 @@
 
                 // Up to 300 ticks of 0.1 s wait until the reconnect view is open and its root is
                 // loaded, because the button is looked up under that root.
-                for (int frame = 0; frame < 300 && (!God.ViewManager.IsOpened(ViewKeys.RECONNECT_VIEW) || God.ViewManager.GetView(ViewKeys.RECONNECT_VIEW).ViewRoot == null); frame++)
-                {
-                    EngineLoop.Tick(0.1f);
-                }
+                TickUntil(() => God.ViewManager.IsOpened(ViewKeys.RECONNECT_VIEW) && God.ViewManager.GetView(ViewKeys.RECONNECT_VIEW).ViewRoot != null, 300, "loaded reconnect view");
                 Assert.True(God.ViewManager.IsOpened(ViewKeys.RECONNECT_VIEW));
 
                 // A new listener on the same port lets the reconnect attempt succeed.
@@ -144,10 +158,7 @@
                 UICamera.Click(God.ViewManager.GetView(ViewKeys.RECONNECT_VIEW).ViewRoot.transform.Find("ReconnectBtn").gameObject);
                 // Up to 50 ticks wait until the Relogin request shows up among the queued or
                 // written requests.
-                for (int frame = 0; frame < 50 && Requests().Find(r => r.HandlerID == LoginService.OPERATION_ID_Relogin) == null; frame++)
-                {
-                    EngineLoop.Tick(0.1f);
-                }
+                TickUntil(() => Requests().Find(r => r.HandlerID == LoginService.OPERATION_ID_Relogin) != null, 50, "Relogin request");
                 Assert.True(God.Server.Client.Connected);
                 Assert.Equal(2, Requests().Find(r => r.HandlerID == LoginService.OPERATION_ID_Relogin).ID);
                 Assert.False(God.ViewManager.IsOpened(ViewKeys.RECONNECT_VIEW));
